The restore mode only governs ordinary files, hard links and the removal of new items. Directories, symlinks, junctions, other reparse points and shredded files are restored whatever mode is chosen. Someone who asks only for changed files, or only for new files to be removed, still gets missing directories, links and shredded files put back. Make the mode count for these items too: if the item is missing at the target, it comes back only when deleted files are being restored, and links and shredded files already there are left alone unless changed or unchanged files are restored. Default-mode results must stay as they are.

The restore mode is the one setting a user has for saying how far a restore should go, and the calculator honours it unevenly. For an ordinary file the compare state is looked up and each state is tied to a mode flag, so a deleted file yields FileCopy only with DeletedFiles and None otherwise. For a directory, a symlink, a junction, a reparse point or a shredded file, the switch on the source's file type goes straight to an operation and no flag is consulted.

The consequence is clearest with a narrow mode. Suppose the mode is RemoveNewFiles alone, which reads as a request to clean up the target. A directory that is in the backup and missing at the target gives DirectoryCreate today, and a missing shredded file gives ShreddedFileRebuild. A missing ordinary file under the same mode gives None. One restore therefore puts back some deleted items and skips others, purely according to how they are stored.

This matters because the mode is meant to be set from outside. RestoreWorkItemProcessor passes its own RestoreMode straight through to this calculator, both reading and writing, and FullRestoreWorker creates the calculator with an object initializer. Whoever picks a mode there has no way to learn that several kinds of item ignore it. The deciding logic belongs here, since this is where an item is turned into an operation.

The first thing to settle is what state such an item is in. For files, GetCompareState answers that. I am reluctant to use it for symlinks, junctions, reparse points and shredded files: it probably works from properties such as size and time, and those say little about where a link points or whether a rebuilt file matches its stored pieces. If it wrongly reported Unchanged, the default mode would silently stop restoring a link that it handles today, which is worse than the present fault.

Presence at the target is something I can rely on. The variant at index 1 is the backed-up state and index 0 is the restore target, and the code already treats a null at index 1 as the item not existing on that side. Reading index 0 the same way tells me whether the item is missing at the target. A missing item is plainly a deleted one, so DeletedFiles should decide about it.

For a link or shredded file that does exist at the target, presence alone cannot separate changed from unchanged. I let either ChangedFiles or UnchangedFiles activate it. That admits the uncertainty instead of hiding it: the item may have changed, so a request for changed items includes it, and a request to rewrite unchanged items includes it too. The cost is that ChangedFiles may restore a link that is already correct, which also happens today.

This rule has a useful property for the default of DeletedFiles together with ChangedFiles. A missing link is covered by the first flag and an existing one by the second, so every link and shredded file still reaches the operation it reaches now. Only narrower modes give different answers. Take a symlink missing at the target: under the default it goes to CalculateLinkOperation before and after, while under ChangedFiles alone it goes there today and yields None afterwards.

Directories need a slightly different rule. One that is missing follows DeletedFiles like everything else. One that already exists keeps returning DirectoryCreate in every mode, because the operation probably also serves to bring attributes or times into line, and the complaint is only about directories appearing that nobody asked for. Skipping a missing directory should not strand anything, since a file below it is missing as well and is itself only restored with DeletedFiles.

Hard links already go through the compare state first and return None when the matching flag is off, so they need no new gate. What I do have to watch is the out variable for the effective file time. It is declared in the symlink branch today and reused in the hard link branch. Once symlinks, junctions and reparse points share one path of their own, the hard link branch has to declare that variable itself or the code does not compile.

I also want the link between state and flag to exist once. At present it is spread over the compare-state switch, with the removal of new items checked separately where the source is null. Adding presence checks next to those would create a third place that can drift. A single question, whether the mode covers a given state, serves all of them: Unchanged and Reverted map to UnchangedFiles, Changed to ChangedFiles, Deleted to DeletedFiles, New to RemoveNewFiles, and anything else to no.

With that in place the compare-state mapping becomes short. If the mode does not cover the state, the answer is None; otherwise New gives FileDelete and every other covered state gives FileCopy. I checked this against the present branches. NotExisting breaks out of the switch to None today and is covered by no flag afterwards, so it stays None. Changed with only ChangedFiles gives FileCopy both ways, and New without RemoveNewFiles gives None both ways.

The source handed back through the out parameter deserves care. The work item is probably built from it even when the operation is None. For an inactive link I assign the backed-up variant before returning, so the caller receives the same kind of source as for an ordinary file that is skipped. When the link is active, CalculateLinkOperation sets the source as it does now, including any target it resolves. Existing signatures and the RestoreMode property stay as they are, so the code that reads and sets the mode compiles unchanged.

Tests should run each kind of item, missing and present at the target, against single-flag modes and the default. A missing directory must give None under ChangedFiles and DirectoryCreate under DeletedFiles, while a present one gives DirectoryCreate under both. A present shredded file must give ShreddedFileRebuild under ChangedFiles or UnchangedFiles, and None under DeletedFiles or RemoveNewFiles alone. Symlink, junction and reparse point should each be tried, because all three now share a branch.

Two further checks guard against regressions. One walks every compare state for an ordinary file with its flag on and off, to confirm that the shared mapping preserves today's answers. The other confirms that an item with no backed-up variant is still deleted only with RemoveNewFiles, choosing DirectoryDelete or FileDelete as before. The comments on the mode also need to say how it applies to each kind of item, since the present wording speaks only of files and would leave the rule for existing links a surprise.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// By default deleted and changed files are restored; unchanged files are kept and new files
-    /// are left in place.
+    /// are left in place. Links and shredded files which exist at the target count as possibly
+    /// changed, so the default restores them as well.
     /// </summary>
     private RestoreMode _restoreMode = RestoreMode.DeletedFiles | RestoreMode.ChangedFiles;
 
@@ -46,8 +47,15 @@
     #region Properties
 
     /// <summary>
-    /// The restore mode indicating which file types should be restored
-    /// </summary>
+    /// The restore mode indicating which items should be restored
+    /// </summary>
+    /// <remarks>
+    /// Files and hard links are selected by their compare state.<br/>
+    /// Symlinks, junctions, reparse points and shredded files are selected by their presence at the target:
+    /// missing ones need <c>DeletedFiles</c>, existing ones need <c>ChangedFiles</c> or <c>UnchangedFiles</c>.<br/>
+    /// Missing directories need <c>DeletedFiles</c>, existing directories are always processed.<br/>
+    /// Items without a backed-up variant are only removed with <c>RemoveNewFiles</c>.
+    /// </remarks>
     public RestoreMode RestoreMode
     {
       get { return _restoreMode; }
@@ -130,6 +138,13 @@
       return CalculateBackupAction(baseEntry, fileVariant, out source);
     }
 
+    /// <summary>
+    /// Calculates the operation for the given file variant; every kind of item is subject to the
+    /// active <see cref="RestoreMode"/>
+    /// </summary>
+    /// <param name="baseEntry">the base entry the file variant belongs to</param>
+    /// <param name="fileVariant">the file variant to restore</param>
+    /// <param name="source">the item to restore from, <c>null</c> if there is no backed-up variant</param>
     protected virtual BackupOperation CalculateBackupAction(BaseEntry baseEntry, IFileVariant fileVariant, out IFileInfo source)
     {
       ArgumentChecker.CheckNotNull(baseEntry, nameof(baseEntry));
@@ -140,7 +155,7 @@
 
       if (Equals(source, null))
       {
-        if (IsRestoreMode(RestoreMode.RemoveNewFiles))
+        if (IsRestoreActiveForState(FileCompareState.New))
           return fileVariant.IsDirectory ? BackupOperation.DirectoryDelete : BackupOperation.FileDelete;
 
         return BackupOperation.None;
@@ -148,13 +163,14 @@
 
       switch (source.FileType)
       {
-        case FileType.Directory: return BackupOperation.DirectoryCreate;
+        case FileType.Directory: return CalculateDirectoryRestoreOperation(fileVariant);
         case FileType.Symlink:
         case FileType.Junction:
-
-          return CalculateLinkOperation(fileVariant, out source, out bool effectiveFileTime);
-
-        case FileType.FileShredded: return BackupOperation.ShreddedFileRebuild;
+        case FileType.ReparsePoint:
+
+          return CalculateLinkRestoreOperation(fileVariant, out source);
+
+        case FileType.FileShredded: return CalculateShreddedFileRestoreOperation(fileVariant);
 
         case FileType.File:
 
@@ -168,11 +184,7 @@
           if ((BackupOperation.None == operationFile) ||
             (BackupOperation.FileVariantHardlink == operationFile)) return operationFile;
 
-          return CalculateLinkOperation(fileVariant, out source, out effectiveFileTime);
-
-        case FileType.ReparsePoint:
-
-          return CalculateLinkOperation(fileVariant, out source, out effectiveFileTime);
+          return CalculateLinkOperation(fileVariant, out source, out bool effectiveFileTime);
 
         default: return BackupOperation.None;
       }
@@ -190,33 +202,84 @@
       source = fileVariant[1];      
       
       var compareState = GetCompareState(fileVariant, minCompatibility);
+      if (!IsRestoreActiveForState(compareState)) return BackupOperation.None;
+
+      // New files are deleted, matching the handling of missing backed-up variants; all other
+      // active states are restored from the backup.
+      return FileCompareState.New == compareState ? BackupOperation.FileDelete : BackupOperation.FileCopy;
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Indicates whether the active restore mode covers items in the given compare state
+    /// </summary>
+    /// <param name="compareState">the state of the item at the restore target</param>
+    private bool IsRestoreActiveForState(FileCompareState compareState)
+    {
       switch (compareState)
       {
-        case FileCompareState.NotExisting:
-
-          break;
-
         case FileCompareState.Unchanged:
         case FileCompareState.Reverted:
 
-          return IsRestoreMode(RestoreMode.UnchangedFiles) ? BackupOperation.FileCopy : BackupOperation.None;
-
-        case FileCompareState.New:
-
-          // New files are deleted only when RemoveNewFiles is set, matching the handling of
-          // missing backed-up variants.
-          return IsRestoreMode(RestoreMode.RemoveNewFiles) ? BackupOperation.FileDelete : BackupOperation.None;
-
-        case FileCompareState.Changed:
-
-          return IsRestoreMode(RestoreMode.ChangedFiles) ? BackupOperation.FileCopy : BackupOperation.None;
-
-        case FileCompareState.Deleted:
-
-          return IsRestoreMode(RestoreMode.DeletedFiles) ? BackupOperation.FileCopy : BackupOperation.None;
+          return IsRestoreMode(RestoreMode.UnchangedFiles);
+
+        case FileCompareState.New: return IsRestoreMode(RestoreMode.RemoveNewFiles);
+        case FileCompareState.Changed: return IsRestoreMode(RestoreMode.ChangedFiles);
+        case FileCompareState.Deleted: return IsRestoreMode(RestoreMode.DeletedFiles);
+
+        default: return false;
       }
-
-      return BackupOperation.None;
+    }
+
+    /// <summary>
+    /// Indicates whether the active restore mode covers an item which is judged only by its presence
+    /// at the restore target
+    /// </summary>
+    /// <param name="fileVariant">the file variant to check</param>
+    private bool IsRestoreActiveForPresence(IFileVariant fileVariant)
+    {
+      if (Equals(fileVariant[0], null))
+        return IsRestoreActiveForState(FileCompareState.Deleted);
+
+      // Presence does not tell whether the existing item differs from the backup, so it is
+      // covered by the mode for changed as well as by the mode for unchanged files.
+      return IsRestoreActiveForState(FileCompareState.Changed) ||
+        IsRestoreActiveForState(FileCompareState.Unchanged);
+    }
+
+    /// <summary>
+    /// Missing directories are created only when deleted files are restored; existing ones are
+    /// always processed.
+    /// </summary>
+    private BackupOperation CalculateDirectoryRestoreOperation(IFileVariant fileVariant)
+    {
+      if (Equals(fileVariant[0], null) && !IsRestoreActiveForState(FileCompareState.Deleted))
+        return BackupOperation.None;
+
+      return BackupOperation.DirectoryCreate;
+    }
+
+    /// <summary>
+    /// Calculates the operation for symlinks, junctions and reparse points covered by the restore mode
+    /// </summary>
+    private BackupOperation CalculateLinkRestoreOperation(IFileVariant fileVariant, out IFileInfo source)
+    {
+      // A skipped link still reports its backed-up variant as the source.
+      source = fileVariant[1];
+      if (!IsRestoreActiveForPresence(fileVariant)) return BackupOperation.None;
+
+      return CalculateLinkOperation(fileVariant, out source, out bool effectiveFileTime);
+    }
+
+    /// <summary>
+    /// Shredded files are rebuilt only when they are covered by the restore mode
+    /// </summary>
+    private BackupOperation CalculateShreddedFileRestoreOperation(IFileVariant fileVariant)
+    {
+      return IsRestoreActiveForPresence(fileVariant) ? BackupOperation.ShreddedFileRebuild : BackupOperation.None;
     }
 
     #endregion
